When a symbol wins on several lines, the slot machine prize dialog shows only the multiplied total. A player who sees 20 cannot tell that it is 10 won on two lines. When several symbols win, the dialogs follow one another with no hint of how many are still to come.

Let a dialog layout show, where it has labels for them, how the total is made up and which dialog of the run this is. Neither should appear when there is only one line or one dialog. Existing layouts and callers must keep working unchanged.

The dialog already knows more than it tells. OpenMulti groups the winning lines by symbol and gives each window its symbol, its line count and the bet. When the prize is displayed, the line count survives only as a factor inside `(prize.Quantity * lineCount).ToString()`. The player gets the product and never the two numbers behind it, which matters on a machine where winning on several lines is part of the fun.

The second gap is in the loop. It walks the groups one at a time and waits on each window before creating the next, so a spin that wins on several symbols becomes a run of dialogs. No window is told where it stands in that run. The loop itself does not know either, because it iterates directly over the result of `GroupBy` and never asks how many groups there are.

Take the example in the comment: three winning lines, two on one symbol and one on another, and suppose the first prize is 10 per line and the second is 5. Today the first dialog reads 20 and the second reads 5, and that is all the quantity label ever says. With the new lines, a layout that has both labels shows 20 with "10 x 2" and "1/2" in the first dialog. The second shows 5 with an empty breakdown and "2/2". The totals themselves do not move.

I considered putting the breakdown into the existing quantity label, something like "20 (10 x 2)". That would need no layout work, but it would change what every present dialog displays, and the label was probably sized for a bare number. A flag on OpenMulti would avoid the surprise, yet it would make the calling code decide something that is really a question of layout. Two extra labels on `UIPrize`, next to `uiName` and `uiQuantity`, fit the way this class already exposes its parts. Whoever owns the layout decides whether and where they appear.

That makes the labels optional, and this is the main compatibility point. A layout saved before these fields exist has nothing assigned to them, so writing to them blindly would throw while the dialog is being shown. One small helper, `SetOptionalText`, writes only when the label is present, and both new methods go through it. The existing labels stay mandatory as they are now, since a dialog without a name or quantity would be a mistake worth hearing about.

When there is nothing to explain, I write an empty string and do not simply skip the label. A label in a layout usually carries placeholder text from when it was designed, and skipping it for a single line would put that placeholder in front of the player. So `SetBreakdown` leaves the label empty unless `lineCount` is above 1, and `SetPosition` does the same unless the dialog count is above 1. A window shown by some route other than OpenMulti would have a dialog count of zero and would also show no position, which is the sensible result.

To know the count before the first window opens, the groups have to be collected first, so I call `ToList` on the grouping. This costs nothing new in behaviour: `GroupBy` reads its whole source as soon as the first group is requested, so the winning lines are already consumed in full before the first dialog. The groups come out in the same order as before, and an empty set of winning lines still opens no dialog. The waiting condition inside the loop is left alone, so each dialog still holds back the next in the same way.

`SetBreakdown` takes the per-line quantity as text. The display code already turns the product into a string with a plain `ToString()`, and doing the same with `prize.Quantity` keeps the two numbers formatted alike. It also saves `UIPrize` from committing to a numeric type for something it only prints. The position needs no such care, because both of its values are counts made in OpenMulti.

The signature of OpenMulti stays as it is. The slot machine panel starts it as a coroutine with the winning lines and the bet and waits for it, and that call goes on working without any adjustment. Nothing new becomes visible until a layout gains the labels and assigns them, so that layout work is a separate step. It is worth checking then that the label font contains the letter x and the slash.

A test should pin the example above: two dialogs in sequence, the first with total 20, breakdown "10 x 2" and position "1/2", the second with total 5, an empty breakdown and "2/2". A spin won on one line should leave both labels empty even if they start with placeholder text. A layout with neither label assigned should still show name and total without an exception. The header comment and the example in OpenMulti need to mention the position as well, since both describe what each dialog is given.

@@ -1,7 +1,9 @@
 /*
  * Shows slot machine winnings, one dialog per winning symbol, with the prize's icon, its name, and
- * its quantity multiplied by the number of lines that symbol won. OpenMulti sets each dialog's
- * symbol, line count and bet before showing it, and OnShow turns these into the prize display.
+ * its quantity multiplied by the number of lines that symbol won. A layout with the optional labels
+ * also shows how that quantity is made up and which dialog of the run this is. OpenMulti sets each
+ * dialog's symbol, line count, bet and position before showing it, and OnShow turns these into the
+ * prize display.
  */
 using System;
 using System.Collections;
@@ -21,16 +23,24 @@
   private SlotMachineSymbol wonSymbol;
   private int lineCount;
   private int betCount;
+  // Position among the dialogs opened by the same OpenMulti call, starting at 1, and their number.
+  private int dialogNumber;
+  private int dialogCount;
 
   public static IEnumerator OpenMulti(IEnumerable<BetLine> wonLines, int betCount) {
     // Example: three winning lines, two on one symbol and one on another, open two dialogs with
-    // line counts 2 and 1. Before making the next dialog, the loop waits until the current one is
-    // opened and no longer stocked, or has been destroyed.
-    foreach (var wonLineGroup in wonLines.GroupBy(x => x.WinningSymbol)) {
+    // line counts 2 and 1, at positions 1 and 2 of 2. Before making the next dialog, the loop waits
+    // until the current one is opened and no longer stocked, or has been destroyed.
+    var wonLineGroups = wonLines.GroupBy(x => x.WinningSymbol).ToList();
+    var dialogNumber = 0;
+    foreach (var wonLineGroup in wonLineGroups) {
+      dialogNumber++;
       var self = SE9UIManager.CreateWindow<LSSlotMachinePrizeDialog>();
       self.wonSymbol = wonLineGroup.Key;
       self.lineCount = wonLineGroup.Count();
       self.betCount = betCount;
+      self.dialogNumber = dialogNumber;
+      self.dialogCount = wonLineGroups.Count;
       self.Show(false);
       while (self != null && (self.IsStocked || self.State != SE9UIWindowState.Opened)) {
         yield return null;
@@ -73,6 +83,8 @@
     ISpriteImageExtension.SetSpriteImage(uiPrize.uiSprite, spriteImage);
     uiPrize.uiName.text = prize.Name;
     uiPrize.uiQuantity.text = (prize.Quantity * lineCount).ToString();
+    uiPrize.SetBreakdown(prize.Quantity.ToString(), lineCount);
+    uiPrize.SetPosition(dialogNumber, dialogCount);
 
     var uiSpriteScaler = uiPrize.uiSprite.GetComponent<LSUISpriteScaler>();
     uiSpriteScaler.Resize();
@@ -87,6 +99,39 @@
     public UISprite uiSprite;
     public UILabel uiName;
     public UILabel uiQuantity;
+    // Optional: a layout that leaves these unassigned shows the prize without them.
+    public UILabel uiBreakdown;
+    public UILabel uiPosition;
+
+    /// <summary>
+    /// Shows how the total quantity is made up, for example "10 x 2" for a prize of 10 won on two
+    /// lines. A single line needs no explanation, so the label is then emptied.
+    /// </summary>
+    public void SetBreakdown(string quantityPerLine, int lineCount) {
+      var text = string.Empty;
+      if (lineCount > 1) {
+        text = string.Format("{0} x {1}", quantityPerLine, lineCount);
+      }
+      SetOptionalText(uiBreakdown, text);
+    }
+
+    /// <summary>
+    /// Shows which dialog of the run this is, for example "1/2". The label is emptied when the
+    /// dialog is the only one.
+    /// </summary>
+    public void SetPosition(int number, int count) {
+      var text = string.Empty;
+      if (count > 1) {
+        text = string.Format("{0}/{1}", number, count);
+      }
+      SetOptionalText(uiPosition, text);
+    }
+
+    private static void SetOptionalText(UILabel label, string text) {
+      if (label != null) {
+        label.text = text;
+      }
+    }
 
     public void SetActive(bool active) {
       container.gameObject.SetActive(active);
